When the hosted control cannot be attached, or its event sink cannot be connected, the exception is swallowed on the spot. All a caller ever gets is an InvalidActiveXStateException on a later method call, and a failed sink connection leaves no sign at all. Code holding the control should be able to ask, at any time, what went wrong in the latest attempt at each of these two steps, and get the original exception or nothing. Startup must stay as tolerant as it is now, and the existing methods must behave exactly as before.

AttachInterfaces casts the result of GetOcx to the control's dispatch interface inside a try block whose catch is empty. CreateSink does the same around the construction of the connection point cookie. Both are overrides that the hosting framework calls, so swallowing is probably deliberate: a form should still open when the control misbehaves. The cost is that the only object that knows the cause is dropped at the moment it is caught.

The two failures surface differently. A failed attach leaves ocx null, and every later method call throws InvalidActiveXStateException, which says that the control is not in a usable state but not why. A failed sink connection is quieter still: cookie is not assigned and nothing else happens. CertificateAgentPlugin simply returns the result of GetDeCryptSK, so someone investigating there sees only the late exception, well away from the real fault.

I want to keep each exception in a field and offer it through a read-only property, AttachError for the first step and SinkError for the second. Rethrowing from the overrides would be more direct, but it would turn a tolerated failure into one that probably breaks the creation of the hosting form. Attaching the cause to the later InvalidActiveXStateException is tempting too, but the constructor used here takes a message and an invoke kind, with no slot for an inner exception, and it would do nothing for the sink, whose failure never leads to such a throw.

Two properties are better than one shared value because the steps depend on each other. CreateSink hands ocx to the cookie, so after a failed attach the connection will probably fail as well, with an exception that only reflects the missing source. With a single field that secondary error would overwrite the useful one. The comment on SinkError should therefore point the reader to AttachError first.

Take a control object that does not support _DDeCryptAx. The cast throws an InvalidCastException; today it vanishes, ocx stays null, and a call such as GetDeCryptSK("abc") throws InvalidActiveXStateException. With the new lines that call ends the same way, but AttachError returns the InvalidCastException. Now take a control that attaches properly but refuses the event interface. Today that looks just like a healthy control; afterwards AttachError is null and SinkError holds whatever the cookie constructor threw.

The overrides may run more than once over the life of a control, so a stale error must not outlive a later success. Each step sets its field to null right after its assignment succeeds, which makes the value describe the latest attempt only. Null then has two readings, either the attempt raised nothing or none has been made yet, and the property comments should say so. If GetOcx returned null without throwing, the cast would pass and AttachError would stay null as well; I accept that, since there is no exception to report. A failure that happens before AttachInterfaces is reached is likewise outside what these properties cover.

The class is marked visible at design time, so new public properties would otherwise turn up in the designer's property grid. They are runtime diagnostics, so I mark them as not browsable and hidden from designer serialization; System.ComponentModel is already imported for this. The inline comments that call the errors swallowed need new wording, because the exceptions are now kept, and the description at the top of the file should mention the two properties.

A test should pin down that a throwing attach does not escape the override and that AttachError is the very same exception object, that a later successful attach resets it to null, and the same pair of checks for SinkError. It should also confirm that both are null on a freshly constructed control, and that a method call after a failed attach still throws InvalidActiveXStateException. Reaching the protected overrides probably takes a small derived class and a stand-in for the control object.

@@ -4,7 +4,9 @@
  * and stores it in ocx. CreateSink then uses ocx to connect an event sink through a connection
  * point cookie, which DetachSink later disconnects. Each public method throws
  * InvalidActiveXStateException while ocx is null; otherwise it passes its argument to the control
- * and returns the control's string.
+ * and returns the control's string. AttachError and SinkError give the exception that stopped the
+ * latest attempt to attach the interface or to connect the sink, so that a caller can find out why
+ * the control is unusable or raises no events.
  */
 using DeCryptAxHost;
 using DeCryptAxSinks;
@@ -23,18 +25,45 @@
         private ConnectionPointCookie cookie;
         private DeCryptAxEventSink eventSink;
         private NorvoBex.CYRAVEX.DeCryptAxLib._DDeCryptAx ocx;
+        private Exception attachError;
+        private Exception sinkError;
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to attach the control's interface, or null
+        /// if that attempt raised none or no attempt has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest attempt to connect the event sink, or null if that
+        /// attempt raised none or no attempt has been made yet. Check AttachError first, because
+        /// the sink cannot be connected without an attached interface.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError
+        {
+            get { return sinkError; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void AttachInterfaces()
         {
             try
             {
-                // If GetOcx or the cast throws, the exception is swallowed and ocx stays null, so
-                // every later method call throws InvalidActiveXStateException.
+                // If GetOcx or the cast throws, ocx stays null, so every later method call throws
+                // InvalidActiveXStateException. The cause is kept for AttachError.
                 ocx = (NorvoBex.CYRAVEX.DeCryptAxLib._DDeCryptAx)GetOcx();
+                attachError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                attachError = ex;
             }
         }
 
@@ -45,11 +74,13 @@
             {
                 eventSink = new DeCryptAxEventSink(this);
                 // This relies on ocx having been set by AttachInterfaces. If the connection fails,
-                // the error is swallowed and cookie stays null.
+                // cookie is not assigned and the cause is kept for SinkError.
                 cookie = new ConnectionPointCookie(ocx, eventSink, typeof(NorvoBex.CYRAVEX.DeCryptAxLib._DDeCryptAxEvents));
+                sinkError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                sinkError = ex;
             }
         }
 
